The tab-enabling converter runs on every change of the valve mode, the dialog flag or the read-only flag, for every mode tab. Each run allocates a new boxed result, and the "None" tab runs a reflection-based enum parse that is bound to fail before its string is even checked. The tab state should be computed without these per-call costs, and every tab should get the same result as today.

`Convert` is a multi-value converter, so WPF calls it again whenever any of its three bound values changes, once for each tab that uses it. Two things in it cost more than they need to. First, every result is a `bool` returned as `object`, so every evaluation boxes a fresh value even though only two results exist. Second, the parameter check calls `Enum.TryParse` before it compares the string with "None". On the .NET Framework that parse walks the enum's names through reflection. The file's own comment says "None" does not parse as a mode, so for that tab the parse is wasted every time it is evaluated.

For the boxing, I keep one static boxed `true` and one static boxed `false` and return those. The cleanest way is to move the existing checks unchanged into a private static `IsTabEnabled` that returns `bool`, and have `Convert` map that result to the shared objects. Replacing each `return true;` in place would touch every early exit. Moving the body means the `return` statements and `return !isDialogActive;` stay valid as `bool` returns. `targetType` and `culture` were never read, so the helper only takes `values` and `parameter`. WPF compares the converted value by equality, not by reference, so handing out the same instance is safe.

For the parse, I test `converterParameter == "None"` first and return `!isDialogActive` straight away. Only then do I call `Enum.TryParse`. The result of that parse was never used except in the combined condition. When it fails for any string other than "None", the out parameter is the enum's default, and the code falls through with that value. That stays the same, because the call still runs for every other parameter and the old code also ignored its outcome in that case. I could remember parsed parameters per string, but a plain ordinal check is enough to remove the wasted parse for "None". It adds no shared state and no lifetime questions. I update the comment above the check to say that "None" is recognised before parsing.

Edge cases still behave as before. A missing mode or flag, or a null or non-string parameter, still gives true. A null `values` array still throws when it is indexed. The only thing that relies on "None" not being a member name is the reordering, and the existing comment already states that.

Here are two examples. With parameter "None" and `isDialogActive` true, both versions give false, but the new one never calls `Enum.TryParse`. With parameter "WVC_VALVE_MODE_IDLE", current mode idle, a dialog active and `isReadOnly` false, neither disabling rule fires, so both versions give true. The new one returns the shared `BoxedTrue` instead of a new box. A test should pin these two cases, a non-idle tab with `isReadOnly` false giving false, and an unset first value giving true. It should also check that two calls with the same inputs return the same object.

@@ -12,9 +12,22 @@
 {
     class DeviceModeActiveToTabConverter : IMultiValueConverter
     {
+        #region private fields
+
+        // Boxed results shared by every call, so that re-evaluating the binding allocates nothing.
+        private static readonly object BoxedTrue = true;
+        private static readonly object BoxedFalse = false;
+
+        #endregion
+
         #region public methods
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+        {
+            return IsTabEnabled(values, parameter) ? BoxedTrue : BoxedFalse;
+        }
+
+        private static bool IsTabEnabled(object[] values, object parameter)
         {
             WvcValveModeEnumNet currentValveMode;
 
@@ -58,13 +71,16 @@
                 return true;
             }
 
-            WvcValveModeEnumNet tabValveMode;
             // The "None" parameter does not parse as a mode; that tab is enabled only while no
-            // dialog is active.
-            if (!Enum.TryParse(converterParameter, out tabValveMode) && converterParameter == "None")
+            // dialog is active. It is recognised before parsing, so that tab never pays for the
+            // enum parse.
+            if (converterParameter == "None")
             {
                 return !isDialogActive;
             }
+
+            WvcValveModeEnumNet tabValveMode;
+            Enum.TryParse(converterParameter, out tabValveMode);
 
             // Disable this tab if one of the following conditions is true
             // 1. The tab refers to steady state/protocol and the valves are not read-only
